When one tutorial step closes, the next one appears in the same call. If the click that closes a step also starts a menu animation, the next bubble and arrow can show up before their target has settled.

Sequence authors should be able to give any later step its own optional pause before it appears. During the pause no step is open, and neither a repeated trigger nor a plain close request may show or skip the waiting step. A content change or a close request that disables the next step still ends the sequence. Steps without a pause behave as today.

The gap is in CloseCurrentEvent. It closes the current step, increments _currentEventIndex, removes the sequence from M.IN.UITutorialSequences, and, if another step remains, assigns it to currentEvent and calls PlayCurrentEvent immediately. No time passes between one bubble leaving and the next arriving. The sequence has triggerDelay, but by its name that belongs to the trigger, and nothing in this hand-over consults it. An author whose first step ends with a click that opens a menu therefore has no way to let that menu settle before the second step points into it.

The setting belongs on the step, not the sequence. Different steps follow different actions: one may follow a menu opening and need half a second, while the next only continues the text and should appear directly. So I put a public float, showDelay, on UITutorialEvent beside arrowRotation. UITutorialConfig also holds an array of UITutorialEvent, so steps supplied from there gain the same setting without that class changing. Existing serialized steps have no value for it and should load as 0, which I treat as no pause.

For the waiting itself, the obvious candidate is a coroutine, since Unity offers WaitForSeconds. I prefer a countdown driven from Update. A coroutine keeps running when only the component is disabled, so it could show a step from a sequence that is switched off, and I would need to hold its handle to cancel it. Update simply does not run on a disabled component, so the countdown pauses and continues with it. It also gives one place to check the content type on every frame of the wait. Both approaches use scaled time, so a paused game pauses the wait too.

Two private fields carry the state: a flag, _waitingForNextEvent, and the seconds left, _nextEventDelay. I could read the flag out of the remaining time being positive, but then the moment of expiry becomes awkward to express, and a bool matches _open and _seen next to it. When the wait starts I also set _open to false. Update's _open branch tracks a step that is on screen and checks the button blocker and PointedObjectMoved for currentEvent; if it ran during the pause it would act for a step that has not been played.

That is also why the waiting check has to come before the _open check in Update, as the first link of the same chain. With _open false and no waiting branch, control would fall to whatever follows for a sequence that is not open, which is probably the polling for a trigger. Making the three states exclusive means a waiting sequence does nothing except count down and watch the content type.

Repeated triggers are the case most likely to defeat the feature. The click that closes a step may well raise the same menu event that started the sequence, and that handler probably ends in PlayCurrentEvent after its own delay. Left alone, that would show the pending step early, exactly when the pause is needed. I make PlayCurrentEvent return while the flag is set, which covers every route that reaches it without touching each one. The countdown clears the flag just before it calls PlayCurrentEvent, so it is the only path that gets through.

CloseCurrentEvent is public, so it can also be called during the pause. At that point currentEvent is already the next step, but that step has never been played. Calling its Close would undo things that were never set up; Close probably relies on values saved by Play, so running it could misplace a target or fail on a missing delegate. It would also increment the index and silently skip a step the player never saw. So a plain call during the pause is ignored, while a call with disableNextEvent set goes straight to Finish.

That last rule lets the content change keep its meaning. The countdown compares M.MM.GetContentType with initialContent before it subtracts any time, and calls CloseCurrentEvent(true) when they differ. The order matters: if the content changes on the very frame the delay would run out, the sequence ends instead of flashing a bubble over the wrong screen. Finish clears the new flag together with _open, so nothing remains pending afterwards, and it records the sequence as seen through M.PP.SetSeenUITutorial as it does for any other ending.

Take a sequence of two steps where the second has a pause of 0.5. Closing the first makes the index 1, and since 2 is greater than 1 the present lines play the second step inside that same call. With the new lines the call stores 0.5 and returns. If each frame lasts 0.2 seconds, the following updates leave about 0.3, then 0.1, then a value below zero, and on that third update the second step is played. With a pause of 0, or a negative one typed by mistake, the comparison with 0.0f fails and PlayCurrentEvent runs in the same call as before.

Now take the same sequence with the content type changing after the first 0.2 seconds. Under the present lines the second step is already on screen by then and has to be closed again. Under the new ones the next update sees the mismatch, Finish runs, and the second step never appears. The sequence still ends up seen and the finished event is still raised once.

One consequence needs stating: during the pause the sequence is not in M.IN.UITutorialSequences, because CloseCurrentEvent removes it and only PlayCurrentEvent adds it back. InputManager owns that list and probably uses it to route clicks, so the player can likely interact with the game while waiting. I think that is right, since nothing is displayed, but authors should keep pauses short. The pause also does not apply when a trigger starts the sequence, so a value on the first step has no effect, and the comment on the field says so.

Tests should pin down that a zero pause plays the next step within the closing call, and that a positive one leaves it closed until enough time has passed. During the pause, a repeated trigger and a plain CloseCurrentEvent must leave both the index and the pending step alone, and CloseCurrentEvent(true) must finish without calling Close on that step. A content change during the pause should raise the finished event exactly once. Disabling and re-enabling the component midway is worth checking by hand, since what OnEnable does around it has to be confirmed there.

@@ -35,6 +35,12 @@
     private Vector3 _closeClickCallbackOriginalPosition;
     public GameObject objectToPoint;
     public float arrowRotation;
+    /// <summary>
+    /// Seconds between the closing of the previous step and the showing of this one; 0 or less
+    /// shows it at once. It is not used when a trigger starts the sequence, so it has no effect on
+    /// the first step; triggerDelay covers that case.
+    /// </summary>
+    public float showDelay;
     private GameObject _arrowObject;
     private Bubble bubble; 
     private UnityAction _closeAction;
@@ -435,6 +441,15 @@
     /// </summary>
     private float _lifeTime = 1.0f;
     private bool _open;
+    /// <summary>
+    /// True from the closing of one step until the showDelay of the next has run out. In that time
+    /// currentEvent is already the next step, but it has not been played and _open is false.
+    /// </summary>
+    private bool _waitingForNextEvent;
+    /// <summary>
+    /// Seconds left of the current wait; only meaningful while _waitingForNextEvent is true.
+    /// </summary>
+    private float _nextEventDelay;
     private bool _seen;
 
     /// <summary>
@@ -672,10 +687,16 @@
 
     /// <summary>
     /// Restarts the _timer used by OnMouseClick and Update, and registers the sequence with M.IN if
-    /// it is not already there.
+    /// it is not already there. Does nothing while the step is waiting for its showDelay.
     /// </summary>
     private void PlayCurrentEvent()
     {
+        // A trigger that fires again during the wait must not cut it short.
+        if (_waitingForNextEvent)
+        {
+            return;
+        }
+
         if (currentEvent != null)
         {
             if (currentEvent.open)
@@ -696,10 +717,22 @@
     }
     /// <summary>
     /// Also reached from the close delegate set in Play. With three steps, closing step 2 makes the
-    /// index 3; 3 &gt; 3 is false, so Finish runs. Passing true skips any remaining steps.
+    /// index 3; 3 &gt; 3 is false, so Finish runs. Passing true skips any remaining steps. While
+    /// the next step waits for its showDelay nothing is open, so a plain call is ignored and a call
+    /// with true ends the sequence.
     /// </summary>
     public void CloseCurrentEvent(bool disableNextEvent = false)
     {
+        if (_waitingForNextEvent)
+        {
+            // currentEvent has not been played yet, so its Close must not run.
+            if (disableNextEvent)
+            {
+                Finish();
+            }
+            return;
+        }
+
         if (currentEvent != null)
         {
             currentEvent.Close(this);
@@ -710,7 +743,17 @@
         if (!disableNextEvent && tutorialEvents.Length > _currentEventIndex) 
         {
             currentEvent = tutorialEvents[_currentEventIndex];
-            PlayCurrentEvent();
+            if (currentEvent.showDelay > 0.0f)
+            {
+                // Update counts the delay down and then plays the step.
+                _open = false;
+                _waitingForNextEvent = true;
+                _nextEventDelay = currentEvent.showDelay;
+            }
+            else
+            {
+                PlayCurrentEvent();
+            }
         }
         else
         {
@@ -725,6 +768,7 @@
     private void Finish()
     {
         _open = false;
+        _waitingForNextEvent = false;
         _seen = true;
         currentEvent = null;
         UnsubscribeFromEvents();
@@ -765,6 +809,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs once per frame while the next step waits for its showDelay, and plays the step when the
+    /// delay has run out.
+    /// </summary>
+    private void UpdateNextEventDelay()
+    {
+        // Checked before the countdown, so the step never appears over content that has changed.
+        if (M.MM.GetContentType != initialContent)
+        {
+            CloseCurrentEvent(true);
+            return;
+        }
+
+        _nextEventDelay -= Time.deltaTime;
+        if (_nextEventDelay <= 0.0f)
+        {
+            // Cleared first, because PlayCurrentEvent does nothing while the flag is set.
+            _waitingForNextEvent = false;
+            PlayCurrentEvent();
+        }
+    }
+
     private void Update()
     {
         if (!_initialized)
@@ -772,7 +838,11 @@
             return;
         }
 
-        if (_open)
+        if (_waitingForNextEvent)
+        {
+            UpdateNextEventDelay();
+        }
+        else if (_open)
         {
             _timer += Time.deltaTime;
             // Re-shows the blocker when something hid it or the target moved, and moves the arrow
